Restoring a picker's saved sort direction and active filters does not give back what was saved. Stored filter ids are merged into those already active, so a filter that was off at save time stays on if it is on when the state is read. A restore that fails halfway reports failure but leaves a mix of old and stored state.

After a successful restore the status should match the archive alone, with ascending sort and no active filters for anything the archive lacks. A failed restore should leave the status untouched. Archives already saved must keep loading.

Read works directly on the live object. It assigns IsAscendingSort as soon as it finds the item, then walks the Filter chunks and calls ActiveFilters.Add for each stored id. Nothing empties the set beforehand, and the comment above the loop says so. On a newly built descriptor this goes unnoticed, because the set starts empty and the flag starts as true. On a descriptor that already carries a status, the result is the union of what was there and what was stored.

That second case is realistic. The general attribute renderer and the profile settings component each hold one descriptor in a get-only property and call Read on it, so the same object takes every restore for as long as its owner lives. If the host reads saved state back into an existing object, as undo probably does, an activated filter survives the undo that should have switched it off. I would want to confirm that path in the host, but Read should be correct whichever route leads to it.

Take a descriptor whose active ids are A and B, and an archive holding IsAscendingSort false and a single Filter chunk with A. Today Read sets the flag to false, adds A, which is already present, and returns true with A and B still active. The archive says B is inactive, yet the picker goes on filtering by it. With the new behaviour the flag is false and the set is exactly A.

The failure path has the same root. The catch for NullReferenceException returns false, but by then the flag may have changed and some ids may be in the set. Suppose the status is ascending with C active, and the archive holds false, a Filter chunk with A, and a second one whose Id is missing, which I take to surface as a null reference. Today the caller gets false, a descending sort, and C and A both active: neither the old status nor the stored one. Both owners call Read as a bare statement and ignore its result, so nothing downstream notices. Under the new code the result is still false, and the status stays ascending with only C active.

The smallest remedy would be to call ActiveFilters.Clear() before the loop. That cures the merge but makes the failure worse: C would be gone and A would be left on its own. So I gather everything into locals first and touch the object only after the try block has finished. The two assignments at the end cannot fail in any ordinary way, so the status moves from old to new in one go. Any other exception type still propagates as it does now, and it too leaves the status alone, since nothing has been assigned by then.

For the set I swap in the freshly built one, which means ActiveFilters needs a private setter. Clearing the existing set and copying into it would also do, but a single assignment states the intent better. The property is private, so no outside code can hold the old set through it. The descriptor object itself stays the same, which matters because a picker descriptor takes a status descriptor in its constructor and may keep that reference across a restore.

Absent parts need a decision. Today a missing IsAscendingSort item or a missing ActiveFilters chunk leaves the present value alone, which again makes the outcome depend on what the object held before. I treat absence as the default: ascending, and no active filters. For a fresh descriptor that equals today's result, so older archives without these entries load into new objects exactly as before. For a descriptor already in use it is a visible difference, and it follows from the rule that the archive alone decides. The default for the flag is then needed both in the property initialiser and in Read, so I give it one name, DefaultIsAscendingSort, to keep the two from drifting apart.

The loop over the stored ids moves into a private static method, ReadActiveFilters. Being static, it has no access to the instance, so it cannot slip back into changing the live set. It reads the same chunk and item names with the same index loop. The comment in Write that points at the loop in Read has to name the new method, and the file header and the remark in the catch block need to describe the new behaviour too. Write's statements stay as they are, so the stored format does not move. I also leave the stored version unread, because nothing here needs to tell versions apart.

One consequence deserves to be plain: a damaged archive no longer yields a partial result. A fresh descriptor that today would pick up the sort flag and the first few ids before failing now stays at its defaults. I think that is right for a method that returns false, because half a filter set changes what the user sees with no hint that the rest is missing.

Tests should pin down four things. Reading an archive with A into a status with A and B leaves only A. Reading an archive that holds an empty ActiveFilters chunk switches every filter off. Reading an archive with neither entry into a descending status with active ids gives ascending and none. A Filter chunk without its Id, placed after a valid one, gives false with both the flag and the ids unchanged, provided the library raises the null reference that the catch expects. A plain round trip through Write and Read into a fresh descriptor belongs beside them, to show that saved data still loads.

@@ -1,7 +1,8 @@
 /*
  * Keeps a picker's sort direction and its set of active filter ids, and saves and restores them
  * through GH_IO chunks. Write stores a version, the sort flag and one Filter chunk per active id.
- * Read restores the flag and adds each stored id to the set.
+ * Read replaces both with what the archive holds, uses the defaults for parts the archive lacks,
+ * and changes nothing when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 {
   public class PickerStatusDescriptor : GH_ISerializable
   {
+    private const bool DefaultIsAscendingSort = true;
+
     private GH_Version Version { get; } = new GH_Version(1, 0, 0);
 
     /// <summary>
     /// Because this is a set, activating the same id twice keeps one entry, and removing an absent
-    /// id does nothing.
+    /// id does nothing. Only a successful Read swaps in another set.
     /// </summary>
-    private HashSet<Guid> ActiveFilters { get; } = new HashSet<Guid>();
+    private HashSet<Guid> ActiveFilters { get; set; } = new HashSet<Guid>();
 
     public void SetFilterActiveStatus(Guid guid, bool isActive)
     {
@@ -38,38 +41,58 @@
       return ActiveFilters.Contains(guid);
     }
 
-    public bool IsAscendingSort { get; set; } = true;
+    public bool IsAscendingSort { get; set; } = DefaultIsAscendingSort;
 
+    /// <summary>
+    /// Replaces the whole status with the stored one, whatever it was before. The stored values are
+    /// collected first and assigned together, so a failed read leaves the status untouched.
+    /// </summary>
     public bool Read(GH_IReader reader)
     {
+      bool storedIsAscendingSort;
+      HashSet<Guid> storedFilters;
+
       try
       {
-        if (reader.ItemExists(@"IsAscendingSort"))
-        {
-          IsAscendingSort = reader.GetBoolean(@"IsAscendingSort");
-        }
+        storedIsAscendingSort = reader.ItemExists(@"IsAscendingSort")
+          ? reader.GetBoolean(@"IsAscendingSort")
+          : DefaultIsAscendingSort;
 
-        // Ids read here are added to whatever the set already holds, since nothing is cleared
-        // first.
-        if (reader.ChunkExists(@"ActiveFilters"))
-        {
-          GH_IReader activeFiltersChunk = reader.FindChunk(@"ActiveFilters");
-
-          for (int i = 0; i < activeFiltersChunk.ChunkCount; i++)
-          {
-            GH_IReader filter = activeFiltersChunk.FindChunk(@"Filter", i);
-            ActiveFilters.Add(filter.GetGuid(@"Id"));
-          }
-        }
+        storedFilters = ReadActiveFilters(reader);
       }
       catch (NullReferenceException)
       {
-        // A missing item or chunk that surfaces as a null reference reports failure. Any ids added
-        // before that point stay in the set.
+        // A missing item or chunk that surfaces as a null reference reports failure. Nothing has
+        // been assigned at that point, so the previous status stays in place.
         return false;
       }
 
+      IsAscendingSort = storedIsAscendingSort;
+      ActiveFilters = storedFilters;
+
       return true;
+    }
+
+    /// <summary>
+    /// Collects the stored ids in a new set, which is empty when the archive has no ActiveFilters
+    /// chunk.
+    /// </summary>
+    private static HashSet<Guid> ReadActiveFilters(GH_IReader reader)
+    {
+      HashSet<Guid> storedFilters = new HashSet<Guid>();
+
+      if (reader.ChunkExists(@"ActiveFilters"))
+      {
+        GH_IReader activeFiltersChunk = reader.FindChunk(@"ActiveFilters");
+
+        for (int i = 0; i < activeFiltersChunk.ChunkCount; i++)
+        {
+          GH_IReader filter = activeFiltersChunk.FindChunk(@"Filter", i);
+          storedFilters.Add(filter.GetGuid(@"Id"));
+        }
+      }
+
+      return storedFilters;
     }
 
     public bool Write(GH_IWriter writer)
@@ -82,7 +105,7 @@
       foreach (Guid filter in ActiveFilters)
       {
         // Each chunk is indexed by the current ChunkCount, so two ids become Filter 0 and Filter
-        // 1, which matches the index loop in Read.
+        // 1, which matches the index loop in ReadActiveFilters.
         activeFilters
           .CreateChunk(@"Filter", activeFilters.ChunkCount)
           .SetGuid(@"Id", filter);
